RxHubProviderUpdateRequest spells out full accessor bodies for seven properties that do nothing except pass a value through to storage. Each value therefore has two names to keep in step, and they already differ: EnrollmentCommand is backed by meEnrollemtCommand. The storage is also declared in two separate parts of the class. Please cut this repetition so that each value is described once and the constructor's defaults are easy to match to the public members. Callers must notice nothing: property names, types, read and write access, starting values and acceptance of null all stay as they are.

The class is a plain holder for the values of a provider update request. It has seven public properties, and every one has the same shape: the getter returns a private field and the setter stores value into that field. I find no check, conversion or side effect in any of the fourteen accessors. The bodies carry no information beyond "this can be read and written", yet they take up most of the space in the class and hide the part that matters, which is the set of defaults in the constructor.

The repetition also has a cost in names. Each value has a public name and a prefixed private one, and nothing makes the two agree. EnrollmentCommand is stored in meEnrollemtCommand, with letters dropped and swapped, so a text search for the property name misses the constructor line that gives it its default. The storage is scattered as well: mcPrescriber is declared at the top of the class, while the other six fields sit below the constructor.

The cause is simply that the accessors are written by hand where the language can supply them. With auto-implemented properties the compiler provides the storage, and get; set; says everything the present bodies say. That removes the second name altogether, which is better than correcting the spelling of one field and leaving the other six pairs to be kept aligned by hand. I convert all seven, because leaving one or two in the long form would suggest to a reader that they behave differently.

I considered keeping the fields and only squeezing each accessor onto one line. That shortens the class but keeps the duplicate names and the scattered declarations, so it treats the look and not the problem. I also considered moving the defaults onto the properties as initialisers. That needs a newer language version than plain auto-implemented properties do, and it would break up the constructor, which currently gives one place to read every starting value. Keeping the constructor is the smaller and clearer step.

Inside the constructor the assignments have to go through the properties, since the named fields no longer exist. None of these properties is virtual, so assigning them there cannot reach an override in a derived class, and the setters only store. The order of the seven assignments stays the same, so the Prescriber object is still created first and the RoutingInfo object second, in case either constructor does something that depends on order.

One detail looks suspicious but is fine. The property Prescriber has the same name as its type, and the constructor will now read Prescriber = new Prescriber(). C# resolves the left side to the property and the name after new to the type, so this compiles without qualification. The nested enum poses no such question, because enumBroadcastActionCode and the property BroadcastActionCode have different names, and enumBroadcastActionCode.Add in the constructor keeps its present meaning.

Take a new request as the first example. Today the constructor puts "PC" in msBroadCastQualifier, and reading BroadCastQualifier returns "PC"; TypeCoded gives "U", TransactionSupport gives an empty string, and BroadcastActionCode gives Add. Under the new lines the constructor assigns "PC", "U", string.Empty and Add to the properties themselves, and reading them returns exactly those values. EnrollmentCommand is still enumSureScriptsMessageType.ProviderUpdate, and Prescriber and Header are still fresh objects.

The second example is a caller that overwrites a default. If it sets TransactionSupport to null, the present setter stores null in msTransactionSupport and the getter hands null back. The generated accessors do the same. Setting Prescriber to null likewise replaces the constructed object with null both before and after, which is what the summary on the constructor warns about. I do not add any guard here, since that would be a change of behaviour and not a simplification.

For callers the surface stays the same: same property names, same types, public get and set on each. XMLWriterBase has a BroadCastWriter method that takes RxHubProviderUpdateRequest.enumBroadcastActionCode, so that enum has to remain public and nested under this class. I leave it untouched. Its neighbouring remark about default(enumBroadcastActionCode) being 0 is also unaffected, because the constructor still assigns Add.

The fields that go away are all private, either explicitly or by default, and the class is not declared partial, so no other source file can refer to them directly. The one way they could matter is reflection over private field names. I think that is unlikely for a holder like this, but a quick search of the solution for the old names is worthwhile before merging. Code that inspects the public properties sees the same names, in the same declaration order. The project also has to compile with C# 3 or later, which is probably already the case.

Two comments become wrong and have to move with the code. The opening comment says that each property reads and writes one private field and that the constructor fills every field; it should speak of auto-implemented properties and of the constructor assigning them. The remark above the TransactionSupport default begins with "This field", which should become "This property". The reason it gives, that a new instance can be trimmed or concatenated without a null check, still holds.

A test should pin down what must not move. One case constructs a request and asserts all seven starting values, including that Prescriber and Header are not null and that two requests do not share them. Another assigns a distinct value to each property and reads all seven back, which would catch a constructor line or accessor wired to the wrong member. A last one sets Prescriber, Header and a string property to null and expects null back. All of these should pass against the present class as well as the simplified one.

@@ -1,6 +1,6 @@
 /*
- * Holds the fields of a provider update request as a mutable set of properties, each reading and
- * writing one private field. The constructor fills every field, so a new instance is usable
+ * Holds the fields of a provider update request as a mutable set of auto-implemented properties.
+ * The constructor assigns every property, so a new instance is usable
  * without more setup. The prescriber and routing header start as new objects rather than null. The
  * enrollment command defaults to the provider-update message type, and the string fields start
  * with fixed codes or an empty string. Nothing outside the constructor checks values, so callers
@@ -10,87 +10,44 @@
 {
     public class RxHubProviderUpdateRequest
     {
-        private Prescriber mcPrescriber;
         public string BroadCastQualifier
         {
-            get
-            {
-                return msBroadCastQualifier;
-            }
-            set
-            {
-                msBroadCastQualifier = value;
-            }
+            get;
+            set;
         }
 
         public RxHubProviderUpdateRequest.enumBroadcastActionCode BroadcastActionCode
         {
-            get
-            {
-                return meBroadcastActionCode;
-            }
-            set
-            {
-                meBroadcastActionCode = value;
-            }
+            get;
+            set;
         }
         public enumSureScriptsMessageType EnrollmentCommand
         {
-            get
-            {
-                return meEnrollemtCommand;
-            }
-            set
-            {
-                meEnrollemtCommand = value;
-            }
+            get;
+            set;
         }
         
 
         public RoutingInfo Header
         {
-            get
-            {
-                return mcHeader;
-            }
-            set
-            {
-                mcHeader = value;
-            }
+            get;
+            set;
         }
 
         public Prescriber Prescriber
         {
-            get
-            {
-                return mcPrescriber;
-            }
-            set
-            {
-                mcPrescriber = value;
-            }
+            get;
+            set;
         }
         public string TypeCoded
         {
-            get
-            {
-                return msTypeCoded;
-            }
-            set
-            {
-                msTypeCoded = value;
-            }
+            get;
+            set;
         }
         public string TransactionSupport
         {
-            get
-            {
-                return msTransactionSupport;
-            }
-            set
-            {
-                msTransactionSupport = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// These defaults apply only at construction. Assigning null to Prescriber or Header
@@ -98,22 +55,16 @@
         /// </summary>
         public RxHubProviderUpdateRequest()
         {
-            mcPrescriber = new Prescriber();
-            mcHeader = new RoutingInfo();
-            meEnrollemtCommand = enumSureScriptsMessageType.ProviderUpdate;
-            msBroadCastQualifier = "PC";
-            meBroadcastActionCode = enumBroadcastActionCode.Add;
-            msTypeCoded = "U";
-            // This field starts empty rather than null, so a new instance can be trimmed or
+            Prescriber = new Prescriber();
+            Header = new RoutingInfo();
+            EnrollmentCommand = enumSureScriptsMessageType.ProviderUpdate;
+            BroadCastQualifier = "PC";
+            BroadcastActionCode = enumBroadcastActionCode.Add;
+            TypeCoded = "U";
+            // This property starts empty rather than null, so a new instance can be trimmed or
             // concatenated without a null check.
-            msTransactionSupport = string.Empty;
+            TransactionSupport = string.Empty;
         }
-        RoutingInfo mcHeader;
-        enumSureScriptsMessageType meEnrollemtCommand;
-        string msBroadCastQualifier;
-        RxHubProviderUpdateRequest.enumBroadcastActionCode meBroadcastActionCode;
-        string msTypeCoded;
-        string msTransactionSupport;
 
         /// <summary>
         /// The named values start at 1, so default(enumBroadcastActionCode) is 0 and matches no
